Confirming the title list on the room screen always contacts the server, even when the slot still holds the title it had before. The player waits on a request, and may get an error, for nothing. Confirming an unchanged title should simply close the list and refresh the header, as a successful save does. If an earlier send never got a success answer, confirming must still send.

Today SelectDegreeButton calls change_degree_.SetMainDegree() and then starts SetDegreeApi without any condition. The list closes only once the answer is code0, so a player who opens the list, keeps the same title and confirms has to sit through a full round trip. If that request fails, the list stays open over a save that had nothing to save. The information needed to avoid this is already in the class: save_degree_num_ holds the id the slot had before editing, because cancel needs it.

So I compare the edited slot's current id with save_degree_num_ right after SetMainDegree. That order matters, since SetMainDegree probably finalises the pick; the request starts from the same point, so the value should be settled by then. When the two ids match, I run the pair of calls the code0 branch runs, ActiveSelectDegree(false) and GameSystem.header.SetDegree(), and return. I could send the player down the cancel route instead, but that writes the saved id back, which is pointless when the ids are equal, and it blurs confirm with cancel.

A plain comparison is not quite enough. Suppose the saved id is 12, the player picks 30, and the server stores it but the reply is lost. The list stays open, the player goes back to 12 and confirms. The comparison alone sees 12 against 12 and skips, leaving 30 on the server. So I keep a flag, is_post_unsettled_, which goes up just before the request starts and comes down only on code0. While it is up, confirming always posts. I leave it up on cancel on purpose: cancelling restores the id locally but tells the server nothing, so the next confirm, even an unchanged one, should still bring the two back together.

With a saved id of 12 and no earlier failure, confirming 12 sends one request under the present lines; under the new ones it sends none and the list slides out at once. Confirming 30 sends one request in both. After a failed post of 30, returning to 12 and confirming sends a request in both as well, and a code0 answer then clears the flag, so the following unchanged confirm is skipped.

The comparison covers only the slot being edited, the same slot cancel restores. It still has to be checked that SetMainDegree leaves the other slots alone; if it moved titles between them, the check would have to widen. The comment at the top of the class says confirming posts every slot's title, which stops being true in general, so I reword it. Tests should pin down four cases: an unchanged confirm makes no request and closes the list, a changed one posts, an unchanged confirm after a failed post still posts, and one after a later success does not.

@@ -1,7 +1,8 @@
 /*
  * Runs the title (degree) editing flow on the room screen. Choosing a slot slides the slot panel
  * and the outfit panel out and brings in a list for picking a new title. Confirming posts every
- * slot's title to the server, while cancelling restores the saved id. Slides use iTween with
+ * slot's title to the server, or just closes the list when the title is unchanged and no earlier
+ * post is unsettled, while cancelling restores the saved id. Slides use iTween with
  * completion messages sent to this object, so each step starts the next. Returning ends in
  * MoveCoordination, which slides both panels back in.
  */
@@ -52,6 +53,11 @@
 		/// Title id the slot held before editing; cancel writes it back.
 		/// </summary>
 		private int save_degree_num_;
+		/// <summary>
+		/// True from the start of a post until the server answers code0. While it is set, the
+		/// server may hold other titles than this client, so confirming always posts.
+		/// </summary>
+		private bool is_post_unsettled_ = false;
 
 		public void Initialize(MyRoomManager manager, MyRoomMenu myroom_menu) {
 			manager_ = manager;
@@ -144,7 +150,26 @@
 			android_back_key_.SetSendMessageObject(null, "OnClick");
 			change_degree_.SetMainDegree();
 
+			if(!IsPostNeeded()) {
+				// Ends like a successful post, without the request.
+				ActiveSelectDegree(false);
+				GameSystem.header.SetDegree();
+				return;
+			}
+
+			is_post_unsettled_ = true;
 			StartCoroutine(SetDegreeApi());
+		}
+
+		/// <summary>
+		/// Whether confirming has anything to send: the edited slot's title differs from the saved
+		/// id, or an earlier post has not been answered with code0.
+		/// </summary>
+		private bool IsPostNeeded() {
+			if(is_post_unsettled_) {
+				return true;
+			}
+			return GameSystem.user.parameter.degree_list.degree_id[select_degree_num_] != save_degree_num_;
 		}
 
 		/// <summary>
@@ -175,6 +200,7 @@
 				error_code = -1;
 			}
 			if(error_code == API.ErrorCodeList.code0) {
+				is_post_unsettled_ = false;
 				ActiveSelectDegree(false);
 				GameSystem.header.SetDegree();
 			}
